The keep-alive this IO advertises is filled in once, when the IO is created, and never updated. When no local address is configured, it keeps reporting the address and mask found at start-up, even after the network changes. If Mode is switched later, it still carries the port of the previously selected parameters. Re-registering the IO after its settings were edited does not pick up the new values either. The keep-alive should follow the current parameters and the machine's current address. A failed lookup while running should keep the last good values rather than break the timer events.

Today the constructor creates m_UDPKeepAlive and fills it in a single block. If Param.TCPMyIPAddress is blank, it calls NetworkUtils.GetCurrentIpV4AndMask and stores the address and the mask as strings. Otherwise it stores the configured address and leaves TCPMask unset. It then copies Param.TCPListenPort, reads the product version from the main module of the current process, and sets Src to "Quantum". Nothing in this class writes to that object again. The link code probably sends the same m_UDPKeepAlive over m_UDP, so whatever the constructor captured is what peers see for the life of the IO.

This goes stale in three ways. First, on a machine that gets its address dynamically, or where a cable or adapter changes, the detected address and mask are a snapshot from construction. Take a machine at 192.168.1.20 with mask 255.255.255.0 when the IO is built, which later moves to 192.168.1.35. With the present lines, the keep-alive still says 192.168.1.20, and a peer that connects back to the advertised address reaches nothing. Second, Mode has a public setter, and Param, MyParamsObject and the rest of the class switch parameter objects on it. The keep-alive, though, was filled from whichever parameters Mode chose in the constructor. Switching from SCB to DH_Swimify therefore leaves the SCB TCPListenPort in the message. Third, RegisterMyDrcMessages can be called with false and then true again, for example after the user edits the IO settings. The keep-alive is not rebuilt then either, so a new listen port or a newly configured address is ignored until the application restarts.

I want one place that knows how to fill the keep-alive from the current Param, and several triggers that call it. The constructor's block moves into a method that reads Param, resolves the address, and writes TCPIPAddress, TCPMask, TCPPort, Vers and Src. The version does not change while the process runs, so I read it once in the constructor into a field and reuse it, instead of asking the process for its main module on every refresh. Src stays the constant "Quantum" as before.

The method updates the existing m_UDPKeepAlive in place and does not replace it. Whatever the link code holds remains the right object. Swapping in a new instance would only work if every holder re-read the field, and I cannot be sure of that.

The triggers are the following. The Mode setter refreshes when the value really changes and the keep-alive already exists. During construction m_UDPKeepAlive is still null when Mode is assigned, so nothing runs before Parent-based parameters can be touched, and the comment there now says so. RegisterMyDrcMessages(true) refreshes after InitRollingTimeFrame, so settings edited while the IO was unregistered reach the message. Main-clock rolling-time events, which already arrive regularly in StTimerShell_OnRollingTimeEndPeriod, refresh at most once every 30 seconds, measured with a Stopwatch. Unregistering resets that Stopwatch, so the first main-clock event after a new registration looks again straight away.

I thought about looking up the address on every main-clock event, since those events already send a keep-alive when EnableKeepAlive is on. But that would call into the network stack every rolling-time period for a value that rarely changes. A fixed interval is cheap and bounds how long a wrong address can be advertised. I also considered a new setting for the interval. Param is dynamic, though, so a member that one of the two parameter types lacks would only fail at runtime, and nothing in these parameters needs to change for this. A constant is the safer choice.

The periodic refresh runs regardless of EnableKeepAlive. The UDP keep-alive is probably sent by the link code on its own schedule, independent of the TCP keep-alive built here, and its content should be right whenever it goes out. The TCP keep-alive built in the main-clock branch stays exactly as it is: same Src tag rules, same DayTime format, same fields. Its content is part of what the far end expects.

Error handling needs care, because the constructor currently lets any failure of the address lookup escape, and callers creating the IO would see that. I keep that behaviour: the constructor passes false for keeping the last address on failure, so an exception still propagates from construction. The Mode setter, registration and the timer handler pass true. An exception thrown inside a rolling-time event handler or a property setter would be far more disruptive than a keep-alive that is briefly out of date. In those cases the failure is written to the SCB debug category together with the address being kept, and the previous address and mask stay in place.

When the configured address is set, the constructor leaves TCPMask untouched. With refreshing, a configured address could now follow an earlier detection. Take a detected 192.168.1.20 with 255.255.255.0, after which the user configures 10.0.0.5. Simply writing the address would leave the old mask next to an address it does not belong to. I track whether the mask currently in the message came from a detection, and only in that case clear it to null when a configured address takes over. On a fresh object, the constructor path still leaves TCPMask unset, as today.

Concurrency is the other edge. Refreshes can come from the timer thread and from the UI thread, through the Mode setter or registration. The fill, the due-time check and the Stopwatch reset all run under one private lock object; Monitor is re-entrant, so the periodic check can call the refresh while holding it. Readers in the link code do not take this lock. Each field is written as a single reference assignment, so a reader can at worst see fields from two consecutive refreshes for one send. That is acceptable for a keep-alive.

I also log when the detected address or mask actually changes, but only once an address was already present. The first detection at construction adds no noise, and a network change shows up in the SCB debug output where other registration messages already go.

To pin this down, a test would check the following. After construction with a blank TCPMyIPAddress, the keep-alive holds the detected address, the mask, the listen port of the Mode-selected parameters, the process product version and Src "Quantum", as today. Changing Mode from SCB to DH_Swimify updates TCPPort to the DH parameters' value, while setting Mode to its current value does nothing. A main-clock event within 30 seconds of the last main-clock refresh does not look up again, and one after the interval does. An unregister followed by a register causes a lookup on the next main-clock event. A lookup that throws inside a timer event leaves the previous address in place, while the same failure during construction still throws. Finally, switching from detected to configured clears the mask, and configuring from the start leaves it unset.

Other behaviour stays as it is. The idempotency guard in RegisterMyDrcMessages, the accelerator key, the rolling-time setup, the running-time branch, OnIOData's dispatch and CloseSerial are untouched. The file header, the constructor comment about Mode and the main-clock comment are brought in line with the new refresh behaviour, and the removed constructor comment about TCPMask moves, reworded, onto the refresh method.

@@ -2,7 +2,9 @@
  * Runs a timing-link IO that works in one of two modes, SCB or DH. Mode decides which parameter
  * object is used, so it is set first in the constructor. The constructor links progress indicators
  * to the paging loop and fills in a UDP keep-alive message from the parameters and the running
- * executable. RegisterMyDrcMessages(true) starts a rolling time and adds keyboard accelerators.
+ * executable. That keep-alive is refreshed when Mode changes, on every registration, and
+ * periodically on main-clock events, so it follows the current parameters and local address.
+ * RegisterMyDrcMessages(true) starts a rolling time and adds keyboard accelerators.
  * After that, rolling-time end-period events send running-time or keep-alive messages to the
  * socket, and OnIOData sends each incoming IOData to a handler chosen by its type.
  */
@@ -60,7 +62,53 @@
         public StCommand ShortCutsCommand { get; set; }
 
         SITBMsg_KeepAlive m_UDPKeepAlive;
-        public SITB_Mode Mode { get; set; }
+
+        /// <summary>
+        /// Guards every update of m_UDPKeepAlive and of m_KeepAliveAddressWatch, because
+        /// rolling-time events, a Mode change and a new registration can all refresh them.
+        /// </summary>
+        readonly object m_KeepAliveLock = new object();
+
+        /// <summary>
+        /// Product version of the running executable, read once in the constructor and reused on
+        /// every refresh of the keep-alive.
+        /// </summary>
+        string m_KeepAliveVersion;
+
+        /// <summary>
+        /// True while the TCPMask of m_UDPKeepAlive comes from a detected address, so it can be
+        /// cleared when a configured address takes over.
+        /// </summary>
+        bool m_KeepAliveMaskDetected;
+
+        /// <summary>
+        /// Measures the time since main-clock events last refreshed the keep-alive. It is not
+        /// running until the first such refresh, and is reset on unregistering.
+        /// </summary>
+        readonly Stopwatch m_KeepAliveAddressWatch = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time between two refreshes of the keep-alive triggered by main-clock events.
+        /// </summary>
+        static readonly TimeSpan KeepAliveAddressRefreshInterval = TimeSpan.FromSeconds(30);
+
+        SITB_Mode m_Mode;
+
+        /// <summary>
+        /// Selects the parameter object used by MyParamsObject and Param. Changing it after
+        /// construction refreshes the keep-alive, so that it reports the port and address of the
+        /// newly selected parameters.
+        /// </summary>
+        public SITB_Mode Mode {
+            get { return m_Mode; }
+            set {
+                bool changed = m_Mode != value;
+                m_Mode = value;
+                if (changed && m_UDPKeepAlive != null) {
+                    RefreshUDPKeepAlive(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the parameter object that matches the current Mode. The setter throws
@@ -126,7 +174,7 @@
         public IOSCB_SITB(object parent, SITB_Mode mode) : base(parent)
         {
             // Must come before any use of Param further down, because Param picks its object from
-            // Mode.
+            // Mode. m_UDPKeepAlive is still null here, so the Mode setter does not refresh it yet.
             Mode = mode;
             m_RollingTimeHandler = new RollingTimeEndPeriodHandler(StTimerShell_OnRollingTimeEndPeriod);
 
@@ -168,24 +216,15 @@
             ShortCutsCommand = new StCommand(OnShortCutsCommand);
             UpdateInfo();
 
+            // The keep-alive version is the product version of the running executable's main
+            // module. It cannot change while the process runs, so it is read only once.
+            ProcessModule Prm = Process.GetCurrentProcess().MainModule;
+            m_KeepAliveVersion = Prm.FileVersionInfo.ProductVersion;
+
             m_UDPKeepAlive = new SITBMsg_KeepAlive();
-            // If no local address is configured, the keep-alive reports the machine's current IPv4
-            // address and its mask. Otherwise it reports the configured address, and TCPMask is
-            // left unset.
-            if (string.IsNullOrWhiteSpace(Param.TCPMyIPAddress)) {
-                var infos = NetworkUtils.GetCurrentIpV4AndMask();
-                m_UDPKeepAlive.TCPIPAddress = infos.Item1.ToString();
-                m_UDPKeepAlive.TCPMask = infos.Item2.ToString();
-            } else {
-                m_UDPKeepAlive.TCPIPAddress = Param.TCPMyIPAddress;
-            }
-            m_UDPKeepAlive.TCPPort = Param.TCPListenPort;
-
-            // The keep-alive version is the product version of the running executable's main
-            // module.
-            ProcessModule Prm = Process.GetCurrentProcess().MainModule;
-            m_UDPKeepAlive.Vers = Prm.FileVersionInfo.ProductVersion;
-            m_UDPKeepAlive.Src = "Quantum";
+            // The first fill lets a failing address lookup propagate, so a broken network setup
+            // is still reported when the IO is created.
+            RefreshUDPKeepAlive(false);
         }
 
         public override void RegisterMyDrcMessages(bool fRegister)
@@ -205,12 +244,21 @@
                 RollingTime.NewRollingTime(TfRtStartMode.Time, TfRtCountDirection.Countup, new StTime(2, "0.00"), true, new StTime(2, "0.1"), 1);
                 InitSerialPortRouting();
                 InitRollingTimeFrame();
+                // Settings may have been edited while the IO was unregistered, so the keep-alive
+                // is rebuilt from the current parameters.
+                RefreshUDPKeepAlive(true);
                 AQKeyboard.AddMyAccellerators(sID, this);
                 AQDebugAccess.Instance.DebugMessage(DebugCategory.SCB, "RegisterMessages {0} / {1}", sID, GetType().ToString());
             }
             else
             {
                 DradeZa.Quantum.UILib.BaseView.StTimerShell.NewTimer.OnRollingTimeEndPeriod -= m_RollingTimeHandler;
+
+                // The next registration then refreshes the keep-alive on its first main-clock
+                // event instead of waiting for the interval left over from before.
+                lock (m_KeepAliveLock) {
+                    m_KeepAliveAddressWatch.Reset();
+                }
 
                 AQKeyboard.RemoveMyAccellerators(sID, true);
                 AQDebugAccess.Instance.DebugMessage(DebugCategory.SCB, "UnRegisterMessages {0}", GetType().ToString());
@@ -254,6 +302,79 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills m_UDPKeepAlive from the parameters of the current Mode. If no local address is
+        /// configured, the keep-alive reports the machine's current IPv4 address and its mask.
+        /// Otherwise it reports the configured address. TCPMask is left unset in that case, or
+        /// cleared if it came from an earlier detection, so an old mask does not stay next to an
+        /// address it does not belong to. The same message object is updated in place, so every
+        /// holder of m_UDPKeepAlive sees the new values.
+        /// </summary>
+        /// <param name="keepLastAddressOnFailure">When true, a failed address lookup is logged and
+        /// the address and mask reported so far are kept. When false, the failure propagates to
+        /// the caller.</param>
+        void RefreshUDPKeepAlive(bool keepLastAddressOnFailure)
+        {
+            lock (m_KeepAliveLock) {
+                string configuredAddress = Param.TCPMyIPAddress;
+                if (string.IsNullOrWhiteSpace(configuredAddress)) {
+                    UpdateDetectedKeepAliveAddress(keepLastAddressOnFailure);
+                } else {
+                    m_UDPKeepAlive.TCPIPAddress = configuredAddress;
+                    if (m_KeepAliveMaskDetected) {
+                        m_UDPKeepAlive.TCPMask = null;
+                        m_KeepAliveMaskDetected = false;
+                    }
+                }
+                m_UDPKeepAlive.TCPPort = Param.TCPListenPort;
+                m_UDPKeepAlive.Vers = m_KeepAliveVersion;
+                m_UDPKeepAlive.Src = "Quantum";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the machine's current IPv4 address and mask and stores them in the keep-alive.
+        /// Must be called while m_KeepAliveLock is held.
+        /// </summary>
+        void UpdateDetectedKeepAliveAddress(bool keepLastAddressOnFailure)
+        {
+            string address;
+            string mask;
+            try {
+                var infos = NetworkUtils.GetCurrentIpV4AndMask();
+                address = infos.Item1.ToString();
+                mask = infos.Item2.ToString();
+            } catch (Exception ex) {
+                if (!keepLastAddressOnFailure) { throw; }
+                AQDebugAccess.Instance.DebugMessage(DebugCategory.SCB, "KeepAlive address lookup failed, keeping {0}: {1}", m_UDPKeepAlive.TCPIPAddress, ex.Message);
+                return;
+            }
+
+            // Only a change of an already reported address is logged, not the first detection.
+            if (m_UDPKeepAlive.TCPIPAddress != null && (m_UDPKeepAlive.TCPIPAddress != address || m_UDPKeepAlive.TCPMask != mask)) {
+                AQDebugAccess.Instance.DebugMessage(DebugCategory.SCB, "KeepAlive address now {0} / {1}", address, mask);
+            }
+            m_UDPKeepAlive.TCPIPAddress = address;
+            m_UDPKeepAlive.TCPMask = mask;
+            m_KeepAliveMaskDetected = true;
+        }
+
+        /// <summary>
+        /// Refreshes the keep-alive if it has not been refreshed from a main-clock event yet, or
+        /// if KeepAliveAddressRefreshInterval has passed since the last such refresh. A failing
+        /// address lookup keeps the last reported address instead of throwing into the timer.
+        /// </summary>
+        void RefreshUDPKeepAliveIfDue()
+        {
+            lock (m_KeepAliveLock) {
+                if (m_KeepAliveAddressWatch.IsRunning && m_KeepAliveAddressWatch.Elapsed < KeepAliveAddressRefreshInterval) {
+                    return;
+                }
+                m_KeepAliveAddressWatch.Restart();
+                RefreshUDPKeepAlive(true);
+            }
+        }
+
         void StTimerShell_OnRollingTimeEndPeriod(object sender, TfRollingTimeEndPeriodEventArgs endPeriodInfo)
         {
             // Events from this IO's own rolling time send a running-time message, but only when
@@ -266,7 +387,11 @@
             }
             else if (endPeriodInfo.RollingTimeId == TfRollTimeID.SDMainClock)
             {
-                // Main-clock events send a fresh keep-alive when EnableKeepAlive is on.
+                // Main-clock events keep m_UDPKeepAlive current, whether or not EnableKeepAlive is
+                // on, so a changed local address is advertised within the refresh interval.
+                RefreshUDPKeepAliveIfDue();
+
+                // Main-clock events also send a fresh keep-alive when EnableKeepAlive is on.
                 if (Param.EnableKeepAlive)
                 {
                     var keepAlive = new SITBMsg_KeepAlive();
